The quantity popup knows only one rule about a product: an optional maximum. Anything positive up to that limit is accepted, so a product sold in packs of six, or with a minimum order, still lets the user save 4 or 13, and the calling page receives a quantity that cannot be ordered. Whoever opens the popup should be able to give an optional minimum and an optional pack multiple. The popup should state those rules beside the quantity label, refuse quantities that break them, and propose a valid one. Popups opened without such rules must behave as they do today.

The popup's only product rule today is MaxQuantita. The save handler parses the typed text, wants a value above zero, and hands the text to CheckQta, which compares it with the maximum and, if it passes, writes it to PopUpReturned.UUID and invokes OnDismiss. Nothing on that path can express that a product is sold from a certain quantity upwards or only in whole packs, so the popup confirms quantities that make no sense for such a product.

Take a product labelled "Quantità" with a maximum of 20 and packs of six. Typing 4 parses, is positive, and satisfies 4 <= 20, so "4" lands in UUID and the popup closes. Typing 13 goes the same way. The caller could check afterwards, but by then the popup has been dismissed and the user would have to open it again. The place where the number is typed is the right place to refuse it, exactly as already happens with the maximum.

I add two optional integers next to MaxQuantita: MinQuantita and MultiploQuantita. For both, 1 or less means that there is no rule. That choice matters because an int property that nobody sets is 0, so every popup built with the present three-argument constructor has neither rule without any initialiser. It also means a zero multiple can never become a divisor. A second constructor takes both values and chains to the existing one, whose signature stays as it is.

The two rules interact, and I want one answer to the question of which quantity is the first acceptable one. With a minimum of 10 and packs of six, 10 itself is not orderable, and the first valid quantity is 12. PrimaQuantitaValida rounds the minimum up to the next multiple, and everything else uses that number: the check, the label and the proposal. If the label showed the raw 10, the user would type 10 and be refused, which is worse than showing nothing.

The check belongs in CheckQta rather than in the click handler. CheckQta is public and already holds the availability rule, so anyone calling it directly should get the same verdict as the save button. The handler keeps its narrower job of deciding whether the text is a positive integer at all. I put the new check inside the branch that has passed the maximum, before UUID is written, so a refused quantity never reaches UUID and never triggers OnDismiss.

The order of the checks is deliberate. With a maximum of 20, typing 21 breaks both the maximum and the pack rule. It still fails the outer condition first and shows the availability alert, which is the more useful fact. Only a quantity within the maximum gets to the new rules. The new check runs only when HaVincoli is true, so for a popup without rules the text is not even parsed an extra time, and CheckQta treats every string as it does now.

A refusal should help the user out, so the alert repeats the rules and proposes a number. Below the first valid quantity the proposal is that quantity. Above it only the multiple can be wrong, so I drop to the multiple below and step up to the next if it still fits. With maximum 20 and packs of six, 4 gives "Specifica Quantità (minimo 6, multipli di 6). Prova con 6", 13 proposes 18, and 19 also proposes 18, because 24 would exceed the stock. Without a maximum the limit is int.MaxValue, and I compare the remaining room with the multiple instead of adding first, so a huge input cannot overflow into a negative proposal.

There is one dead end to handle. If the maximum is 5 and packs are of six, no quantity can satisfy everything. Typing 3 passes the maximum, fails the pack rule, and a naive alert would propose 6, which the next attempt would refuse for lack of stock. In that case I show the availability alert straight away, since stock is what blocks the order. That makes the alert needed from two places, so I move its call into SegnalaDisponibilita with title, text and button label intact.

The user should also learn the rules before typing. GetThemedPopup passes DicQuantita to the FirstTheme popup as the label, so I build a label that carries the rules in brackets and pass that instead. DicQuantita itself is not touched, so a caller that reads it back gets what it set. I consider a separate line of text in the themed popup, but that would mean changing the themed class as well, whereas the label argument already exists. A longer label probably fits, though the layout on a narrow screen still has to be checked.

The handler shows the same "Specifica" alert in two branches, one for text that does not parse and one for zero or less. Both should now mention the rules, so I fold them into one condition rather than change the same string twice. The result for each input is unchanged: "abc", "2.5", the empty string, 0 and -3 all end in that alert, and only a positive integer reaches CheckQta. Without rules the label helper returns DicQuantita alone, so the text there is the same too.

What goes into UUID remains the typed text rather than a normalised number. Typing 012 with packs of six is valid and still stores "012", just as it does for a product without rules. Normalising might be tidier, but it would alter what callers receive for products that have nothing to do with this need. For the same reason I never correct the quantity silently: the popup proposes 18 and the user decides, because changing an order amount behind someone's back is not acceptable.

One thing for callers to know is timing. The label is composed when GetThemedPopup runs, while the check reads the properties at the moment of saving. Setting the rules after the popup has been built would therefore enforce them without showing them. Passing them to the new constructor avoids that, and it is the main reason I offer one instead of leaving only the setters.

A test should pin down the popup without rules first: with maximum 5, "3" is stored and "7" gets the availability alert, and with -1 both are stored. Then, for minimum 10 and packs of six, the label should say 12, "10" should be refused and "12" accepted. With maximum 20 and packs of six, 13 and 19 should both propose 18 and leave UUID alone. A minimum of 3 without a multiple should refuse 2, accept 3 and 4, and mention no multiple. Finally, maximum 5 with packs of six should give the availability alert for 3.

@@ -1,5 +1,6 @@
 /*
- * Asks for a quantity of a product and checks it against an optional maximum. GetThemedPopup
+ * Asks for a quantity of a product and checks it against an optional maximum, an optional
+ * minimum and an optional pack multiple. GetThemedPopup
  * builds a save and a cancel button and the FirstTheme quantity popup, and stores that popup in
  * PopUpReturned. The save handler reads the typed text from that popup, requires a positive
  * integer and passes it to CheckQta. CheckQta stores the accepted quantity as text in
@@ -34,7 +35,16 @@
         /// </summary>
         public int MaxQuantita { get; set; }
         /// <summary>
+        /// Smallest accepted quantity; 1 or less means no minimum.
+        /// </summary>
+        public int MinQuantita { get; set; }
+        /// <summary>
+        /// The quantity must be a multiple of this value; 1 or less means any quantity.
+        /// </summary>
+        public int MultiploQuantita { get; set; }
+        /// <summary>
         /// Label for the quantity, used both by the themed popup and in the "Specifica" alert text.
+        /// The minimum and the multiple, when set, are shown after it.
         /// </summary>
         public string DicQuantita { get; set; }
         public int Sconto { get; set; }
@@ -44,6 +54,13 @@
             this.DicQuantita = quantita;
             this.MaxQuantita = max;
             this.Immagine = image;
+        }
+
+        public QtaPopUp(string quantita, int max, string image, int min, int multiplo)
+            : this(quantita, max, image)
+        {
+            this.MinQuantita = min;
+            this.MultiploQuantita = multiplo;
         }
 
         public IPopup GetThemedPopup(params object[] args)
@@ -61,21 +78,13 @@
                 int qta;
                 // Text such as "abc", "2.5" or an empty string fails to parse and gets the same
                 // alert as zero or a negative number.
-                bool isParsable = Int32.TryParse(quantita, out qta);
-                if (isParsable)
+                if (Int32.TryParse(quantita, out qta) && qta > 0)
                 {
-                    if (qta > 0)
-                    {
-                        CheckQta(quantita);
-                    }
-                    else
-                    {
-                        Prometheus.DisplayAlert(Resources.Strings.Get("Attention"), "Specifica " + DicQuantita, "OK", AlertKind.Error);
-                    }
+                    CheckQta(quantita);
                 }
                 else
                 {
-                    Prometheus.DisplayAlert(Resources.Strings.Get("Attention"), "Specifica " + DicQuantita, "OK", AlertKind.Error);
+                    Prometheus.DisplayAlert(Resources.Strings.Get("Attention"), "Specifica " + EtichettaQuantita(), "OK", AlertKind.Error);
                 }
             };
             list.Add(btnok);
@@ -93,7 +102,7 @@
             };
             list.Add(btncancel);
 
-            PopUpReturned = new FirstTheme.Popups.QtaPopUp(list, DicQuantita, this.Immagine);
+            PopUpReturned = new FirstTheme.Popups.QtaPopUp(list, EtichettaQuantita(), this.Immagine);
                     
             
             return PopUpReturned;
@@ -103,9 +112,18 @@
         {
             // The click handler has already parsed this text, so int.Parse cannot fail on that
             // path. With MaxQuantita 5, "3" is accepted and "7" gets the availability alert; with
-            // -1 any positive value passes.
+            // -1 any positive value passes. The minimum and the multiple are checked after that.
             if(this.MaxQuantita == -1 || int.Parse(quantita) <= this.MaxQuantita)
             {
+                if (HaVincoli())
+                {
+                    int qta = int.Parse(quantita);
+                    if (qta < PrimaQuantitaValida() || qta % Math.Max(this.MultiploQuantita, 1) != 0)
+                    {
+                        SegnalaVincoli(qta);
+                        return;
+                    }
+                }
                 this.PopUpReturned.UUID = quantita;
                 if (this.PopUpReturned.OnDismiss != null)
                 {
@@ -118,8 +136,60 @@
             }
             else
             {
-                Prometheus.DisplayAlert("Attenzione", "Hai raggiunto l'attuale massima disponibilità per questo prodotto", "Chiudi", AlertKind.Error);
+                SegnalaDisponibilita();
             }
+        }
+
+        private bool HaVincoli()
+        {
+            return this.MinQuantita > 1 || this.MultiploQuantita > 1;
+        }
+
+        // The minimum rounded up to the multiple: minimum 10 with multiple 6 gives 12.
+        private int PrimaQuantitaValida()
+        {
+            int minimo = Math.Max(this.MinQuantita, 1);
+            int multiplo = Math.Max(this.MultiploQuantita, 1);
+            int resto = minimo % multiplo;
+            return resto == 0 ? minimo : minimo + multiplo - resto;
+        }
+
+        private string EtichettaQuantita()
+        {
+            if (!HaVincoli())
+            {
+                return DicQuantita;
+            }
+            string multipli = this.MultiploQuantita > 1 ? ", multipli di " + this.MultiploQuantita : "";
+            return DicQuantita + " (minimo " + PrimaQuantitaValida() + multipli + ")";
+        }
+
+        private void SegnalaDisponibilita()
+        {
+            Prometheus.DisplayAlert("Attenzione", "Hai raggiunto l'attuale massima disponibilità per questo prodotto", "Chiudi", AlertKind.Error);
+        }
+
+        private void SegnalaVincoli(int qta)
+        {
+            int limite = this.MaxQuantita == -1 ? int.MaxValue : this.MaxQuantita;
+            int proposta = PrimaQuantitaValida();
+            if (proposta > limite)
+            {
+                // No quantity satisfies both the rules and the availability.
+                SegnalaDisponibilita();
+                return;
+            }
+            if (qta > proposta)
+            {
+                // Only the multiple can be wrong here: propose the next one, or the previous one
+                // when the next is over the limit.
+                proposta = qta - qta % this.MultiploQuantita;
+                if (limite - proposta >= this.MultiploQuantita)
+                {
+                    proposta += this.MultiploQuantita;
+                }
+            }
+            Prometheus.DisplayAlert(Resources.Strings.Get("Attention"), "Specifica " + EtichettaQuantita() + ". Prova con " + proposta, "OK", AlertKind.Error);
         }
 
     }
